The five info popups in the right-hand side panel vanish the moment the pointer leaves the item that opened them, so nobody can move onto a popup to read it in peace. Brushing off an item and straight back also makes its popup close and open again.

A popup should stay for a short moment after the pointer leaves its item, and for as long as the pointer rests on the popup itself. Only one info popup may be open at a time, and none may linger when the rights, report or settings popup is requested.

Each of the five info popups has a Show handler and a Close handler. The Show handler sets IsOpen to false and then to true, and the Close handler sets IsOpen to false straight away. The handlers take MouseEventArgs, so they are probably wired to the enter and leave events of the items in the panel. That wiring sits in the XAML and deserves a quick check, but the handler names and signatures stay as they are, so nothing there has to change.

The cause of the vanishing popup is that the Close handler knows only one fact: the pointer has left the item. It doesn't ask where the pointer went. Leaving for the popup and leaving for the other side of the screen get the same answer. If there is any gap between an item and its popup, the popup is gone before the pointer can cross it.

The false-then-true pair in the Show handlers is the second half of the problem. The comment there says it forces a close and reopen, because setting true on an open popup changes nothing. Once a popup is allowed to outlive the leave event, that reopening is exactly what I don't want: a pointer that slips off and returns would make a perfectly good popup blink. On return, the right action is to call off the pending close and leave the popup alone.

So I need two pieces of state: which info popup is current, and whether a close is pending. A single DispatcherTimer covers the second. It ticks on the UI thread, so its handler can touch IsOpen directly, and one timer is enough because only one info popup is ever open. The Close handlers start it, opening a popup stops it, and 300 milliseconds seems long enough to cross a small gap without feeling sluggish. I pick that figure by judgement, and it is worth trying by hand.

When the timer ticks, it looks at the current popup's Child and its IsMouseOver. If the pointer is on the content, the handler does nothing, and because a DispatcherTimer repeats, the same question comes up again 300 milliseconds later. Otherwise the popup closes and the timer stops. The alternative is to attach enter and leave handlers to every popup's content. That means ten more subscriptions and a second route to closing, while the repeating tick gives the same result from one place. The price is that a popup can stay up to one interval after the pointer leaves it, which is harmless. I ask the Child rather than the Popup because the Child is what is actually drawn on screen.

Take a pointer that leaves the phone number item at time 0, reaches the popup at 120 milliseconds and leaves it for empty space at 450. Today showServePhoneNumberPopup.IsOpen becomes false at time 0, and there is nothing left to reach. With the new behaviour the tick at about 300 finds IsMouseOver true and keeps the popup, and the tick at about 600 finds it false and closes it.

Now take a pointer that leaves the same item and returns after 100 milliseconds. Today the popup closes at 0, and at 100 the handler sets false and then true, so it opens afresh. With the new behaviour it is still open at 100, the timer is stopped, and setting IsOpen to true on it has no effect. The user sees one steady popup.

Moving from one item to the next needs care, since the first popup no longer closes on leave. Opening a popup that isn't the current one therefore closes the current one first, without waiting for the timer. WPF raises the leave on the old item before the enter on the new one, so the timer started by the leave is stopped by the open that follows, and it can't later take down the new popup.

The three click handlers pass the request on to the main window. Today the leave handler has probably closed any info popup by the time such a click arrives. With the delay, one could still be up for a fraction of a second, floating beside or over the rights, report or settings popup. Each of those handlers therefore closes the current info popup before forwarding. The comment above them says they only forward, so it has to say what they now do.

There is one more state to allow for. A leave event can start the timer when no popup is current, for instance if a popup has already been closed by one of those clicks. The tick must then not dereference a null popup, and it should stop the timer instead of ticking forever. I treat a null popup and a null Child as reasons to close, and the closing helper always stops the timer and touches IsOpen only when there is a popup.

A test needs a running dispatcher and the real control. It should pin down that a popup is still open just after its Close handler runs, that it is closed once the interval has passed with the pointer elsewhere, and that calling the Show handler again inside the interval keeps it open beyond that. It should also check that showing a second popup closes the first immediately. The case with the pointer resting on the content depends on real mouse input, so I would check that one by hand.

@@ -2,10 +2,13 @@
  * Side panel whose mouse handlers open and close five info popups and whose click handlers ask the
  * main window to show the rights, report and settings popups.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace py.UserComponent
 {
@@ -19,82 +22,114 @@
 		/// </summary>
 		private MainWindow _mainWindow =
 			Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+		// Started when the pointer leaves an item; each tick decides whether the popup may close.
+		private readonly DispatcherTimer _closeTimer =
+			new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+		// The info popup opened last; null once it has been closed from here.
+		private Popup _currentPopup;
 		public RightPopup()
 		{
 			InitializeComponent();
+			_closeTimer.Tick += CloseTimerTick;
 		}
 
 		private void ShowWechatPublicAccountPopup(object sender, MouseEventArgs e)
 		{
-			// Setting IsOpen to false first forces a close and reopen, since setting true on an
-			// already open popup changes nothing; the other Show handlers repeat this pattern.
-			showWechatPublicAccountPopup.IsOpen = false;
-			showWechatPublicAccountPopup.IsOpen = true;
+			OpenInfoPopup(showWechatPublicAccountPopup);
 		}
 		private void CloseShowWechatPublicAccountPopup(object sender, MouseEventArgs e)
 		{
 
-			// Closing is unconditional; setting false on a popup that is already closed has no
-			// effect.
-			showWechatPublicAccountPopup.IsOpen = false;
+			// Not closed at once, so that the pointer has time to reach the popup; the other
+			// Close handlers do the same.
+			_closeTimer.Start();
 		}
 		private void ShowServePhoneNumberPopup(object sender, MouseEventArgs e)
 		{
-			showServePhoneNumberPopup.IsOpen = false;
-			showServePhoneNumberPopup.IsOpen = true;
+			OpenInfoPopup(showServePhoneNumberPopup);
 		}
 		private void CloseShowServePhoneNumberPopup(object sender, MouseEventArgs e)
 		{
 
-			showServePhoneNumberPopup.IsOpen = false;
+			_closeTimer.Start();
 		}
 		private void ShowServeWechatPopup(object sender, MouseEventArgs e)
 		{
-			showServeWechatPopup.IsOpen = false;
-			showServeWechatPopup.IsOpen = true;
+			OpenInfoPopup(showServeWechatPopup);
 		}
 		private void CloseShowServeWechatPopup(object sender, MouseEventArgs e)
 		{
 
-			showServeWechatPopup.IsOpen = false;
+			_closeTimer.Start();
 		}
 		private void ShowServeMobileAppPopup(object sender, MouseEventArgs e)
 		{
-			showServeMobileAppPopup.IsOpen = false;
-			showServeMobileAppPopup.IsOpen = true;
+			OpenInfoPopup(showServeMobileAppPopup);
 		}
 		private void CloseShowServeMobileAppPopup(object sender, MouseEventArgs e)
 		{
 
-			showServeMobileAppPopup.IsOpen = false;
+			_closeTimer.Start();
 		}
 		private void ShowAppletPopup(object sender, MouseEventArgs e)
 		{
-			showAppletPopup.IsOpen = false;
-			showAppletPopup.IsOpen = true;
+			OpenInfoPopup(showAppletPopup);
 		}
 		private void CloseShowAppletPopup(object sender, MouseEventArgs e)
 		{
-			showAppletPopup.IsOpen = false;
+			_closeTimer.Start();
 		}
 
 		/// <summary>
-		/// These three handlers only forward to the main window, which decides how each popup is
-		/// shown.
+		/// These three handlers close any info popup still open and forward to the main window,
+		/// which decides how each popup is shown.
 		/// </summary>
 		private void ShowRightsPopup(object sender, RoutedEventArgs e)
 		{
+			CloseInfoPopup();
 			_mainWindow.ShowRightsPopup();
 		}
 
 		private void ShowReportPopup(object sender, MouseButtonEventArgs e)
 		{
+			CloseInfoPopup();
 			_mainWindow.ShowReportPopup();
 		}
 
 		private void ShowSetPopup(object sender, MouseButtonEventArgs e)
 		{
+			CloseInfoPopup();
 			_mainWindow.ShowSetPopup();
+		}
+
+		private void OpenInfoPopup(Popup popup)
+		{
+			if (_currentPopup != popup)
+			{
+				CloseInfoPopup();
+			}
+			_closeTimer.Stop();
+			_currentPopup = popup;
+			popup.IsOpen = true;
+		}
+
+		private void CloseInfoPopup()
+		{
+			_closeTimer.Stop();
+			if (_currentPopup != null)
+			{
+				_currentPopup.IsOpen = false;
+				_currentPopup = null;
+			}
+		}
+
+		private void CloseTimerTick(object sender, EventArgs e)
+		{
+			// While the pointer rests on the popup the timer keeps running and checks again.
+			if (_currentPopup == null || _currentPopup.Child == null || !_currentPopup.Child.IsMouseOver)
+			{
+				CloseInfoPopup();
+			}
 		}
 	}
 }
